The wing and body corrections come to a stop at every one of the ten keyframes. Keys that plainly lead onward, such as a sweep climbing evenly over several keys, play as a row of small starts and halts instead of one movement.

The corrections should flow through the keys inside each half of the stroke and rest only at the top and the bottom. Each key's value must still be reached exactly, nothing may swing past the keys around it, and a pose held over neighbouring keys must stay still. Saved keys keep their meaning, though motion between keys will look different.

At and BodyAt do the same job on two arrays. Each wraps x into the ten keys, takes the key below and the key above, puts the fraction between them through t * t * (3 - 2t), and lerps. The result depends on those two keys and nothing else.

That easing is where the halting comes from. The slope of t * t * (3 - 2t) is zero at t = 0 and at t = 1, so each interval starts and ends with the correction standing still. With ten keys around the loop, every bone's correction stops ten times per beat, whatever the keys say. The existing comment calls this easing through the keyframes, but it really eases into and out of each one.

A small example shows it. Say one bone's sweep is 0, 10, 20 and 30 at x = 1, 2, 3 and 4. Those keys describe a steady ten degrees per key. Under the present lines, x = 2.25 gives an eased fraction of 0.15625 and a sweep of 11.5625. The speed is zero at x = 2, rises to fifteen degrees per key halfway, and is zero again at x = 3. Nobody setting those four values is asking for that.

Plain linear interpolation would remove the halts, but it swaps them for corners: the speed would jump at every key where the step size changes. What I want is a cubic that carries a slope through each key, with the same slope used by the interval before it and the interval after it. The existing smoothstep is already such a cubic with both slopes fixed at zero, so I can keep it and add one term for the slope at each end.

The choice of slope matters more than the cubic. The obvious one is half the distance between the two neighbours, as in a Catmull-Rom curve, and it overshoots. Take values 0, 0, 30 and 30 at consecutive keys. The second key would get a slope of 15, and halfway between the first two keys the correction would dip to -1.875, although both keys hold 0. For a tool where the user places keys in degrees, movement inside a held pose is worse than the halting I am trying to cure.

So I take the harmonic mean of the step into a key and the step out of it, and use zero when the two steps disagree in sign or either is zero. For steps of the same sign that mean is never more than twice the smaller one, which is within the range that keeps the cubic monotone on each interval. A held pose therefore stays exactly still, a key that is a local peak stays the peak, and the value never leaves the range of the two keys it lies between.

With the even 0, 10, 20, 30 keys, the slopes at x = 2 and x = 3 both come out as 10, and x = 2.25 gives 12.5, a straight run. With an uneven set, say 0, 10, 30 and 30 at x = 1 to 4, the slope at x = 2 is 2 * 10 * 20 / 30, about 13.33, and the slope at x = 3 is zero because the next step is flat. There x = 2.25 gives 15 where the present lines give 13.125. At x = 2 itself both give 10.

The top and the bottom need separate thought. The comment on KeyX says the first five keys fill the down-stroke and the next five the up-stroke, each half split by its share of the measured stroke. So x advances at one rate on the way down and at another on the way up whenever the halves differ in length. A slope that is continuous in x is then not continuous in time at x = 0 and x = 5. If the halves take 0.3 and 0.2 of the loop, a slope of ten degrees per key means about 167 degrees per loop before the bottom and 250 after it, which is a visible kick.

I could carry the length of each half into the sampling and correct for it, but At receives only x and a bone, so that would mean a new parameter and changes for whoever calls it. Resting at those two keys is simpler and suits the motion, because the wing is turning around there anyway. A zero slope is zero at any rate of x, so the motion stays smooth in time whatever the stroke proportions are. Ten stops become two, and those two fall where the stroke itself reverses. The present behaviour at x = 0 and x = 5 is already a rest, so nothing is lost there.

This also settles the indexing. The slope needs the key before and the key after. The keys at x = 0 and x = 5 return early, so the key before is always a valid index, and only the key after needs to wrap, for the last key leading back to the first. A step product above zero also guarantees a nonzero sum, so the division is safe without an extra guard. Everything works per component, since sweep, lift and twist are independent angles and one may hold while another moves.

Both At and BodyAt should go through a single shared routine that takes the array to read. Wings and body are meant to move together on the same x, and with two copies of slope logic they would sooner or later drift apart. The signatures stay as they are, and so does the wrapping of x. The extra arithmetic is a few subtractions and multiplications per bone on value types, with no allocation, so calling it every frame is no concern.

There are consequences a user will notice. The built-in correction tables and any saved keys will look different between keys wherever a value keeps climbing or falling through one, which is the purpose. Also, a key currently affects only the interval on either side of it; now it can also alter the slope at its neighbours, and so reach one interval further. It still cannot reach past the top or the bottom, because those slopes are fixed. The editing window reads and writes Pose and BodyPose directly, so the numbers shown for a key are unaffected.

Several comments become false or incomplete and have to follow: the file header, which says neighbouring keys are eased between, the comments on both sampling methods, and the one for Half, which now also marks where the motion rests. I also want a remark beside KeyX about the change of rate, since anyone who later lets the slope run through the bottom needs to know why it was stopped there.

A test should pin down the value at every whole x for both arrays, including x = 10 giving the first key. It should check that flat neighbours give a constant value between them, and that samples never leave the range of the two surrounding keys. Speeds measured just before and just after an inner key should agree, and at x = 0 and x = 5 they should approach zero. The two worked cases, 12.5 and 15 at x = 2.25, make good fixed numbers, and a negative x such as -0.5 should match 9.5.

@@ -3,8 +3,9 @@
  * it is called. Pose and BodyPose start from the built-in tables. ToBase, Reset and Load overwrite
  * them in place, and Save writes them to a text file. KeyX, LoopU, StrokeAt and StrokeShare map
  * between the loop phase and a key position x in 0..10, using the stroke tops and bottoms from
- * ShoulderLife, or an even split when those are absent. At and BodyAt ease between neighbouring
- * keys at x. Apply and ApplyBody add the result onto bones that Find and FindBody look up by name.
+ * ShoulderLife, or an even split when those are absent. At and BodyAt read a smooth curve through
+ * the keys at x, which rests only at the top and the bottom of the stroke. Apply and ApplyBody add
+ * the result onto bones that Find and FindBody look up by name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +19,15 @@
     // The wing animation, editable. 10 keyframes around the measured stroke, 5 from the top down to the
     // bottom and 5 from the bottom up. Each keyframe holds one correction per bone — shoulder, elbow,
     // hand — as sweep, lift, twist in degrees, added to the game's own animation at that point in the
-    // beat.
+    // beat. Between keyframes the correction runs on a curve that meets every key exactly, flows on
+    // through the inner ones and never swings past the two keys it lies between.
     internal static class WingKeys
     {
         /// <summary>
         /// Half is the number of keys per half-stroke: keys 0..4 span top to bottom and keys 5..9
-        /// span bottom to top. BodyBones counts the slots Spine, Neck, Tail and Spine1.
+        /// span bottom to top. Keys 0 and Half are therefore the turns of the stroke, the only two
+        /// where the curve between keys always comes to rest. BodyBones counts the slots Spine,
+        /// Neck, Tail and Spine1.
         /// </summary>
         internal const int Keys = 10, Bones = 3, Half = 5, BodyBones = 4;
         /// <summary>
@@ -112,17 +116,12 @@
         /// </summary>
         internal static readonly Vector3[,] BodyPose = BodyBasePose();
 
-        // its value eased between neighbouring keyframes, wrapping around the loop
+        // its value on the curve through the keyframes, wrapping around the loop
         internal static Vector3 BodyAt(float x, int bone)
         {
-            // This is the same smoothstep interpolation as At, but over BodyPose. For example, x =
-            // 9.5 blends key 10 and key 1 equally.
-            x = Mathf.Repeat(x, Keys);
-            int i = Mathf.Clamp((int)x, 0, Keys - 1);
-            int j = (i + 1) % Keys;
-            float t = Mathf.Clamp01(x - i);
-            t = t * t * (3f - 2f * t);
-            return Vector3.Lerp(BodyPose[i, bone], BodyPose[j, bone], t);
+            // This is the same curve as At, but over BodyPose, so the body and the wings move
+            // through their keys alike. For example, x = 9.5 lies between key 10 and key 1.
+            return Curve(BodyPose, x, bone);
         }
         internal static Transform[] FindBody(Transform root)
         {
@@ -171,6 +170,8 @@
         // The keyframe's x for a phase inside the loop: the first five fill the down-stroke, the next
         // five the up-stroke, each half split in proportion to its share of the measured stroke.
         // Without a measurement the loop is split evenly.
+        // The halves rarely last equally long, so x changes its rate at 0 and at Half. Slope keeps the
+        // curve at rest on those two keys, or the motion would jump in speed there.
         internal static float KeyX(float u)
         {
             // With no measured strokes, the phase maps linearly: u = 0.35 gives x = 3.5.
@@ -239,14 +240,54 @@
         // x 0..10 runs once around the loop and wraps
         internal static Vector3 At(float x, int bone)
         {
+            return Curve(Pose, x, bone);
+        }
+
+        /// <summary>
+        /// Reads one bone's keys at x as a cubic curve. It meets every key exactly, and both
+        /// intervals around a key share that key's slope, so the speed does not jump there.
+        /// </summary>
+        static Vector3 Curve(Vector3[,] pose, float x, int bone)
+        {
             x = Mathf.Repeat(x, Keys);
             int i = Mathf.Clamp((int)x, 0, Keys - 1);
             int j = (i + 1) % Keys;
             float t = Mathf.Clamp01(x - i);
-            // Smoothstep. For x = 2.25, t = 0.25 eases to 0.0625 × 2.5 = 0.156, so the result
-            // stays close to key 3.
-            t = t * t * (3f - 2f * t); // ease through the keyframes
-            return Vector3.Lerp(Pose[i, bone], Pose[j, bone], t);
+            float rest = 1f - t;
+            var from = pose[i, bone];
+            var to = pose[j, bone];
+            // With both slopes zero this is a plain smoothstep between the two keys. The last two
+            // terms bend it so that it leaves and arrives at the slopes of its ends.
+            // Example: 0, 10, 20, 30 at x = 1..4 have slope 10 at x = 2 and 3, so x = 2.25 gives
+            // 10 + 1.5625 + 1.40625 - 0.46875 = 12.5, a straight run.
+            return from + (to - from) * (t * t * (3f - 2f * t))
+                 + Slope(pose, i, bone) * (t * rest * rest)
+                 - Slope(pose, j, bone) * (t * t * rest);
+        }
+
+        /// <summary>
+        /// The curve's slope at key index k, in degrees per key, for sweep, lift and twist
+        /// separately.
+        /// </summary>
+        static Vector3 Slope(Vector3[,] pose, int k, int bone)
+        {
+            // The top and the bottom: the stroke turns and x changes its rate, so the curve rests.
+            if (k % Half == 0) return Vector3.zero;
+            // k is at least 1 from here on; only the key after can wrap around the loop.
+            var before = pose[k, bone] - pose[k - 1, bone];
+            var after = pose[(k + 1) % Keys, bone] - pose[k, bone];
+            return new Vector3(Through(before.x, after.x),
+                               Through(before.y, after.y),
+                               Through(before.z, after.z));
+        }
+
+        // The slope through a key from the step into it and the step out of it: their harmonic mean,
+        // which leans to the smaller step and so keeps the curve from swinging past a key.
+        static float Through(float before, float after)
+        {
+            // a peak, a dip or a held value: the curve is level at the key
+            if (before * after <= 0f) return 0f;
+            return 2f * before * after / (before + after);
         }
 
         internal static void Apply(Transform[] l, Transform[] r, Quaternion facing, float phase,
